On the batch selector form, the two copy buttons and auto-select all need an item line to work on, but a user can press them before pressing any row in the items grid. Today that raises an exception, and choosing "All" under auto-select also leaves the button showing the picked value instead of its caption. When no item row has been pressed on that form yet, these actions should simply do nothing, and the auto-select caption should still be restored. Once a row has been pressed, they must work exactly as they do now.

The dictionary _lastItemsSelectedRowids is keyed by form UID, and the comment in the constructor spells out its weak point: handlers that index it assume an item row was already pressed on that form, because the indexer throws for a form UID it does not hold. The dictionary is created empty, so every newly opened selector form starts without an entry. The copy buttons and the AutoSelect combo are separate controls, and nothing in their handlers checks that an entry exists before reading it.

There are five such reads behind these controls. The click handler reads the row for btnCpyRght before calling RememberActiveCellForBatchForPick, and the press handlers read it for RemoveSelectedBatchFromPick, SelectBatchForPick and AutoSelectBatchForPick. The combo handler reads it for AutoSelectAllgatches. Take a form with UID "F_12" on which no item row has been pressed. Each of these five expressions throws a KeyNotFoundException while its arguments are being evaluated, so the helper is never even called.

The combo case does more harm than the others. The code that follows the AutoSelectAllgatches call restores the stored caption, so that the combo stops showing the value just picked. When the lookup throws, that step is skipped and the button goes on showing "All". The missing-row case therefore has to pass through the handler normally, not leave it by way of an exception.

I will add a small private method, TryGetRecordedItemRow, that wraps TryGetValue on the dictionary, and call each helper only when it returns true. For "F_12" without an entry, it returns false and the five calls are skipped, while the caption restore still runs. If row 2 has been pressed on "F_12", the method returns true with 2, and the helpers receive the same form and the same row as they do today.

The boolean result matters, because TryGetValue sets its out parameter to 0 when the key is missing, and 0 is also the index of the first item row. Seeding each form with 0, or ignoring the result, would remove the exception but would let a copy or auto-select change the picks of the first line without the user having chosen it. Falling back to whatever row the items grid has selected is also tempting. However, the batches on screen are probably loaded only when an item row is pressed, so that fallback could act on a line whose batches are not displayed. Doing nothing is the safer result, and it needs no new message text.

For btnCpyLeft, only the removal becomes conditional. The assignment of the left2.bmp picture stays ahead of it and does not depend on the row, and the same goes for the right.bmp assignment ahead of SelectBatchForPick. The buttons therefore still react visually to a press even when there is no line to act on. Two open forms also stay independent: if "F_12" has row 3 recorded and "F_13" has nothing, a copy on "F_12" works on row 3 and the same press on "F_13" is ignored.

The constructor comment has to change as well, since it would no longer be true of the copy and auto-select handlers. Its warning still holds for any handler that indexes the dictionary directly. Those handlers probably start from a batch row that is displayed only after a line has been loaded, so I leave them alone and let the comment state the distinction. The public handler signatures stay as they are, so the method is purely internal to the class.

A test should raise each of the five events for a form UID with no recorded row and check that no exception escapes and no pick changes. For the combo, it should also check that the caption is restored after "All" is chosen. A second group should press item row 0 first and then repeat the events, because row 0 is a valid recorded row and must not be mistaken for a missing one. A last case with two form UIDs, only one of them having a recorded row, would pin down the separation between forms.

@@ -33,8 +33,10 @@
         public PickOrderBatchSelectorEventHandler()
         {
             // Keyed by form UID so several open selector forms each keep their own item row.
-            // Handlers that index it assume an item row was already pressed on that form, because
-            // the indexer throws for a form UID it does not hold.
+            // A form has no entry until an item row is pressed on it. The copy buttons and
+            // auto-select ask TryGetRecordedItemRow and do nothing without an entry. Handlers that
+            // index it directly still need a pressed row, because the indexer throws for a form
+            // UID it does not hold.
             _lastItemsSelectedRowids = new Dictionary<string, int>();
             // The resize layout comes from an XML file, so it has to be ready before any resize
             // event reaches OnFormResizeAfter.
@@ -56,8 +58,23 @@
             // recorded item row is remembered.
             if (itemEvent.ItemUID == "btnCpyRght")
             {
-                PickOrderHelper.RememberActiveCellForBatchForPick(itemEvent.CurrentForm, _lastItemsSelectedRowids[itemEvent.FormUID]);
-            }
+                int itemRow;
+                if (TryGetRecordedItemRow(itemEvent.FormUID, out itemRow))
+                {
+                    PickOrderHelper.RememberActiveCellForBatchForPick(itemEvent.CurrentForm, itemRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the item row recorded for the given form. Returns false while no item row has been
+        /// pressed on that form. The row is then 0, which is also a valid item row, so callers
+        /// must check the result before using it.
+        /// </summary>
+        [Log]
+        private bool TryGetRecordedItemRow(string formUID, out int row)
+        {
+            return _lastItemsSelectedRowids.TryGetValue(formUID, out row);
         }
 
 
@@ -80,7 +97,13 @@
                     // trimming.
                     if (btn.Selected.Value.Trim() == "All")
                     {
-                        PickOrderHelper.AutoSelectAllgatches(itemEvent.CurrentForm, _lastItemsSelectedRowids[itemEvent.FormUID]);
+                        // Without a pressed item row there is no line to fill, but the caption
+                        // below still has to be restored.
+                        int itemRow;
+                        if (TryGetRecordedItemRow(itemEvent.FormUID, out itemRow))
+                        {
+                            PickOrderHelper.AutoSelectAllgatches(itemEvent.CurrentForm, itemRow);
+                        }
                     }
                     // Restores the stored caption and rebuilds the list, so the combo shows its
                     // caption again instead of the value just picked.
@@ -140,7 +163,11 @@
             if (itemEvent.ItemUID == "btnCpyLeft")
             {
                 ((PictureBox)itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, @"UI\Images\left2.bmp");
-                PickOrderHelper.RemoveSelectedBatchFromPick(itemEvent.CurrentForm, _lastItemsSelectedRowids[itemEvent.FormUID]);
+                int itemRow;
+                if (TryGetRecordedItemRow(itemEvent.FormUID, out itemRow))
+                {
+                    PickOrderHelper.RemoveSelectedBatchFromPick(itemEvent.CurrentForm, itemRow);
+                }
             }
             if (itemEvent.ItemUID == "btnCpyRght")
             {
@@ -230,14 +257,22 @@
             if (itemEvent.ItemUID == "btnCpyRght")
             {
                 ((PictureBox)itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, @"UI\Images\right.bmp");
-                PickOrderHelper.SelectBatchForPick(itemEvent.CurrentForm, _lastItemsSelectedRowids[itemEvent.FormUID]);
+                int itemRow;
+                if (TryGetRecordedItemRow(itemEvent.FormUID, out itemRow))
+                {
+                    PickOrderHelper.SelectBatchForPick(itemEvent.CurrentForm, itemRow);
+                }
             }
 
             // Pressing the button part of the AutoSelect combo runs auto-selection for the
-            // recorded item row.
+            // recorded item row, if there is one.
             if (itemEvent.ItemUID == "AutoSelect")
             {
-                PickOrderHelper.AutoSelectBatchForPick(itemEvent.CurrentForm, _lastItemsSelectedRowids[itemEvent.FormUID]);
+                int itemRow;
+                if (TryGetRecordedItemRow(itemEvent.FormUID, out itemRow))
+                {
+                    PickOrderHelper.AutoSelectBatchForPick(itemEvent.CurrentForm, itemRow);
+                }
             }
         }
 
